The article check log misbehaves in two ways. Typing in the title box queries the database on every key release, including arrows and Shift, which is wasteful and makes the grid flicker while typing. Reloading the log from elsewhere in the program shows every record, ignoring the title and both combos, so the grid no longer matches the visible filters. The title search should run once the user pauses typing, Enter should search at once and Escape should clear the title. Any reload should honour whatever filters the page currently shows.

Today the page has two ways of filling the grid. LoadArticleChecks, which is public and which GlobalData calls on the page it keeps as ArticleCheckLogPage, always calls getFilteredArticleChecks with four empty strings and stores the result in the articleChecks field. CbxFilter_SelectionChanged, which both combos and the title box funnel into, reads the title and the charged combo, picks a date window from cbxFilter, and assigns the query result straight to the grid's DataContext without touching articleChecks.

This creates two problems. First, TxtTitle_KeyUp forwards every key release to the filter handler. Typing "abc" runs three queries, for "a", "ab" and "abc", and releasing Shift, an arrow key or Home runs yet another query with an unchanged title. Second, the reload path and the filter path drift apart. If the user has typed "abc", picked index 2 in cbxFilter (yesterday) and index 1 in cbxCharged, a call to LoadArticleChecks from GlobalData sends ("", "", "", ""). The grid then lists every record while the controls still claim to filter by "abc", D-1 to D and code "0". Under the new code the same call sends ("abc", D-1, D, "0"), so the grid matches the controls.

The page's Loaded handler has a milder version of this. It resets both combos to index 0 and then calls LoadArticleChecks. The text box keeps whatever text it had from an earlier visit, so the grid shows all titles while the box shows a search term. Once LoadArticleChecks honours the current filters, a returning user sees the rows that match the title they left in the box.

The cleanest fix is to stop having two queries. I split the filter handler's logic into small helpers. GetChargedCode turns cbxCharged's index into "", "0" or "1", with the same default of an empty code for any other index. TryGetTimeRange turns cbxFilter's index into the time1 and time2 strings and returns false for an index outside 0–5. ShowArticleChecks runs the one query, stores the result in articleChecks, and sets the DataContext. The combo handler and LoadArticleChecks both go through ShowArticleChecks, so the field and the grid always hold the same collection.

The two entry points keep their own rules about an unknown time choice. In the handler, an index outside 0–5 still leaves the current DataContext alone, as the old default branch did. LoadArticleChecks is called from GlobalData, possibly before the page's Loaded handler has ever set the combos, so cbxFilter could still be at -1. If I made LoadArticleChecks bail out there as well, such a reload would silently show nothing new. For that case it falls back to empty dates, which is what it sent before. The login check also stays where it was: the handler returns early when no user is logged in, and LoadArticleChecks keeps running without that check, as before, because its caller decides when to reload.

For the typing problem I considered reacting only to TextChanged instead of KeyUp. That would cut the extra queries from arrow keys, but it would still query once per character. A DispatcherTimer debounce fits better. It lives entirely in this class, fires on the UI thread so it can read txtTitle and set the DataContext directly, and turns a burst of keystrokes into a single query. I give it 400 milliseconds. That is short enough to feel immediate after a pause and long enough to cover ordinary typing. The timer is a readonly field initialised where it is declared. Combo selection events can fire while InitializeComponent runs, before any constructor code after it, and the handler stops the timer, so the timer must already exist by then. The Tick subscription is added in the constructor next to the grid registration.

KeyUp now only restarts the timer, except for two keys. Enter runs the filter at once, for users who know what they typed and do not want to wait. Escape clears the text box and runs the filter at once, which gives a quick way back to all titles. Both paths call CbxFilter_SelectionChanged with a null event argument, just as KeyUp already did. That handler still never reads its argument, so this stays safe.

The tick handler stops the timer first, so it fires once per pause. It then compares the trimmed title with the title of the last query actually run, and skips the query if nothing changed. That covers navigation keys and modifier keys that restart the timer without editing the text. ShowArticleChecks records lastQueriedTitle, so a combo change or a reload also counts as a query for this purpose. The field starts as null rather than an empty string, so the first pause after the page opens always runs a query and does not depend on what the title text happens to be.

The combo handler also stops the timer before querying. Otherwise a pending tick could fire right after a combo change. It would be skipped by the title comparison anyway, but stopping the timer makes the order plain. Because the handler is also the path for Enter, Escape and the tick, this one Stop covers all of them.

The page can be navigated away from while a tick is pending. Then the timer would still fire and query for a page nobody sees. I stop it on Unloaded, subscribed in the constructor so that the XAML need not change. If the page comes back, any key release other than Enter or Escape starts the timer again.

The date windows themselves do not change. On day D, index 1 still sends D and D+1, index 2 sends D-1 and D, index 3 sends D-6 and D+1, and indices 4 and 5 send one and two calendar months back to D+1. Index 0 sends empty dates. I keep these in a switch with the same Chinese labels. The comments that explained them move with the switch into TryGetTimeRange, and the comment at the top of the file is rewritten, because "each change to the title box rebuilds the query" is no longer true.

The effect on callers is limited to what the task asks for. MainWindow still constructs the page with no arguments, and the grid is still registered in GlobalData in the constructor. GlobalData still calls LoadArticleChecks by the same name with no arguments. The only observable difference is that the rows it loads now follow the visible filters, plus the delayed title search and the two new keys.

A test should pin down a few things. After setting the title to "abc", cbxFilter to 2 and cbxCharged to 1, LoadArticleChecks must query with ("abc", yesterday, today, "0") and articleChecks must be the grid's DataContext. With cbxFilter at -1, LoadArticleChecks must still query with empty dates, while the combo handler leaves the DataContext untouched. A key release must not query until the timer ticks. A tick with an unchanged title must not query. Enter must query immediately, and Escape must leave the box empty and query with an empty title. With no user logged in, neither the tick nor Enter may query.

@@ -2,14 +2,17 @@
  * Shows article check log records in a grid, filtered by title text, a charged status and a time
  * range. The grid is registered in GlobalData when the page is constructed. When the page loads,
  * both combos are reset to their first item and the records are loaded only if a user is logged
- * in. Each change to the title box or either combo rebuilds the query through
- * getFilteredArticleChecks with title, start date, end date and charged code, and replaces the
- * grid's DataContext.
+ * in. A change to either combo rebuilds the query at once; typing in the title box rebuilds it
+ * after a short pause, Enter searches immediately and Escape clears the title and searches.
+ * Every query goes through getFilteredArticleChecks with title, start date, end date and charged
+ * code, stores the result and replaces the grid's DataContext. LoadArticleChecks applies the
+ * filters currently shown on the page.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 using JalbeFen.Tools;
 using JalbeFen.Entity;
 using System.Collections.ObjectModel;
@@ -25,20 +28,35 @@
     {
         private ObservableCollection<ArticleCheck> articleChecks;
 
+        // Created here rather than in the constructor body, because combo selection events can
+        // fire during InitializeComponent and the filter handler stops this timer.
+        private readonly DispatcherTimer titleSearchTimer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(400) };
+
+        // Title of the last query actually run; null until the first one.
+        private string lastQueriedTitle;
+
         public ArticleCheckLog()
         {
             InitializeComponent();
             // Unlike the export page, the grid is registered only here and not again in the Loaded
             // handler.
             GlobalData.Instance.CheckLogGrid = this.gridArticleCheckLog;
+            titleSearchTimer.Tick += TitleSearchTimer_Tick;
+            Unloaded += (s, args) => titleSearchTimer.Stop();
         }
 
         public void LoadArticleChecks()
         {
-            // Empty title, dates and charged code are the same values the filter handler sends for
-            // its "all" choices.
-            articleChecks = ArticleManager.Instance.getFilteredArticleChecks("", "", "", "");
-            gridArticleCheckLog.DataContext = articleChecks;
+            // Reloads with the title and charged code currently on the page. With no valid time
+            // choice (for example before the page has loaded) it sends empty dates, as it always did.
+            string time1;
+            string time2;
+            if (!TryGetTimeRange(cbxFilter.SelectedIndex, out time1, out time2))
+            {
+                time1 = "";
+                time2 = "";
+            }
+            ShowArticleChecks(time1, time2);
         }
 
         private void PageArticleCheckLog_Loaded(object sender, RoutedEventArgs e)
@@ -64,8 +82,32 @@
 
         private void TxtTitle_KeyUp(object sender, KeyEventArgs e)
         {
-            // The handler never reads the event argument, so passing null is fine; every keystroke
-            // reruns the query.
+            // The handler never reads the event argument, so passing null is fine. Typing restarts
+            // the timer so that the query runs once the user pauses; Enter searches at once and
+            // Escape clears the title and searches.
+            if (e.Key == Key.Enter)
+            {
+                CbxFilter_SelectionChanged(sender, null);
+                return;
+            }
+            if (e.Key == Key.Escape)
+            {
+                txtTitle.Clear();
+                CbxFilter_SelectionChanged(sender, null);
+                return;
+            }
+            titleSearchTimer.Stop();
+            titleSearchTimer.Start();
+        }
+
+        private void TitleSearchTimer_Tick(object sender, EventArgs e)
+        {
+            titleSearchTimer.Stop();
+            // Keys such as arrows or Shift leave the text as it was, so there is nothing new to search.
+            if (txtTitle.Text.ToString().Trim() == lastQueriedTitle)
+            {
+                return;
+            }
             CbxFilter_SelectionChanged(sender, null);
         }
 
@@ -81,69 +123,82 @@
                 return;
             }
 
-            string title = "";
-            string time1 = "";
-            string time2 = "";
-            title = txtTitle.Text.ToString().Trim();
-            string charged = "";
+            titleSearchTimer.Stop();
+            string time1;
+            string time2;
+            // An index outside 0–5 keeps the current DataContext.
+            if (!TryGetTimeRange(cbxFilter.SelectedIndex, out time1, out time2))
+            {
+                return;
+            }
+            ShowArticleChecks(time1, time2);
+        }
+
+        private string GetChargedCode()
+        {
             // Index 1 sends the code "0" and index 2 sends "1"; index 0 or any other index sends
             // an empty code.
             switch (cbxCharged.SelectedIndex)
             {
-                case 0:
-                    charged = "";
-                    break;
                 case 1:
-                    charged = "0";
-                    break;
+                    return "0";
                 case 2:
-                    charged = "1";
-                    break;
-            }
+                    return "1";
+                default:
+                    return "";
+            }
+        }
+
+        private bool TryGetTimeRange(int index, out string time1, out string time2)
+        {
             // Each range goes from time1 to time2 as yyyy-MM-dd. On day D, "today" sends D and
-            // D+1, "yesterday" sends D-1 and D, and "this week" sends D-6 and D+1. An index
-            // outside 0–5 keeps the current DataContext.
-            switch (cbxFilter.SelectedIndex)
+            // D+1, "yesterday" sends D-1 and D, and "this week" sends D-6 and D+1. Index 0 sends
+            // empty dates; an index outside 0–5 returns false.
+            time1 = "";
+            time2 = "";
+            switch (index)
             {
                 //全部信息
                 case 0:
-                    gridArticleCheckLog.DataContext = ArticleManager.Instance.getFilteredArticleChecks(title, "", "", charged);
-                    break;
+                    return true;
                 //今日发布的信息
                 case 1:
                     time2 = DateTime.Now.AddDays(1).ToString("yyyy-MM-dd");
                     time1 = DateTime.Now.ToString("yyyy-MM-dd");
-                    gridArticleCheckLog.DataContext = ArticleManager.Instance.getFilteredArticleChecks(title, time1, time2, charged);
-                    break;
+                    return true;
                 //昨日发布的信息
                 case 2:
                     time2 = DateTime.Now.ToString("yyyy-MM-dd");
                     time1 = DateTime.Now.AddDays(-1).ToString("yyyy-MM-dd");
-                    gridArticleCheckLog.DataContext = ArticleManager.Instance.getFilteredArticleChecks(title, time1, time2, charged);
-                    break;
+                    return true;
                 //本周发布的信息
                 case 3:
                     time2 = DateTime.Now.AddDays(1).ToString("yyyy-MM-dd");
                     time1 = DateTime.Now.AddDays(-6).ToString("yyyy-MM-dd");
-                    gridArticleCheckLog.DataContext = ArticleManager.Instance.getFilteredArticleChecks(title, time1, time2, charged);
-                    break;
+                    return true;
                 //一个月内发布的信息
                 case 4:
                     time2 = DateTime.Now.AddDays(1).ToString("yyyy-MM-dd");
                     time1 = DateTime.Now.AddMonths(-1).ToString("yyyy-MM-dd");
-                    gridArticleCheckLog.DataContext = ArticleManager.Instance.getFilteredArticleChecks(title, time1, time2, charged);
-                    break;
+                    return true;
                 //两个月内发布的信息
                 case 5:
                     time2 = DateTime.Now.AddDays(1).ToString("yyyy-MM-dd");
                     // AddMonths(-2) goes back two calendar months, so the window ends at
                     // tomorrow's date, as in the other ranges.
                     time1 = DateTime.Now.AddMonths(-2).ToString("yyyy-MM-dd");
-                    gridArticleCheckLog.DataContext = ArticleManager.Instance.getFilteredArticleChecks(title, time1, time2, charged);
-                    break;
+                    return true;
                 default:
-                    break;
-            }
+                    return false;
+            }
+        }
+
+        private void ShowArticleChecks(string time1, string time2)
+        {
+            string title = txtTitle.Text.ToString().Trim();
+            articleChecks = ArticleManager.Instance.getFilteredArticleChecks(title, time1, time2, GetChargedCode());
+            gridArticleCheckLog.DataContext = articleChecks;
+            lastQueriedTitle = title;
         }
     }//public partial class ArticleCheckLog : Page
 }
